The heap-count leak checks in the object model tests only compare one total taken before a series of calls with one taken after. Several tests run more than one allocating or freeing call between those two readings, so a leak in one call can be hidden by an extra free in another. The failing message also does not show which call was off. Each measured call should be checked on its own, with its own expected number of blocks allocated or freed. A few cases that follow from the documented counts should be added: a fresh or already filled Assign target, a repeated SetName, and clearing an empty map.

The tests treat Module1.HeapBlocksInUse as a running total. Each leak check reads it into a local called blocks, runs one or more calls, and compares the total against blocks, blocks + 4 or blocks - 1. The header comment describes this as comparing the count before and after a call. In practice the window often spans several calls, and each test builds that window by hand.

StringHolders_FreeOnce shows the weakness most clearly. The baseline is read once, then three strings are made and handed to three different holder destructors (AddPrimitiveInfo, std.bem, std.beq). The only check is that the count ends where it started. The comment above it says each holder type frees the string in its slot, but the assertion only tests the sum. Suppose AddPrimitiveInfo freed nothing and beq freed its string plus one unrelated block. The total would still match and the test would pass. The comment makes a per-holder claim that the check does not enforce.

TreeDestructors_FreeEveryNodeAndTheHead has a similar gap. The baseline is taken before Tree builds the tree. The destructor runs, then the test deletes the 8-byte tree object itself, and only then compares. The comment says the destructors free the nodes and the head but not the tree object, yet that is never checked directly. It only holds because the final sum is zero. A destructor that also freed the tree object and leaked one node would leave the same total, apart from whatever the later delete does. The behaviour right after the destructor, exactly one block left, is the real contract, and nothing pins it down.

The other heap checks have the same shape. UdaInfoAssign reads blocks, calls Assign inside an assertion on its return value, then checks blocks + 4. PrimitiveShape does this around SetName, Teardown around the two DeletingDestroy calls, and PrimitiveMap around NewNode and ClearPrimitiveMap together. In the map test the comment admits the split: the baseline is taken before NewNode so that clearing can be shown to free exactly that node. That is two facts, NewNode allocates one block and Clear frees one, checked as a single sum.

The file already has a helper with the right shape for the log: Logged remembers how many records exist, runs an action and returns only what was appended. I want the same thing for the heap, a private static helper that reads HeapBlocksInUse, runs an Action and returns the signed difference. Positive means blocks were left allocated, negative means blocks were freed. With it, every measured call reads as one assertion, Assert.Equal(-1, Allocated(...)). Split checks then need no extra bookkeeping, and the expected number sits next to the call it describes.

I also considered keeping the blocks locals and adding extra intermediate reads. That would work, but every test would keep reassigning one local and mentally subtracting, which is exactly what makes the present checks easy to get wrong. A helper that returns the delta keeps the arithmetic out of the test bodies and matches the Logged pattern. I am not folding the heap delta into Logged itself. Most Logged callers do not care about the heap, and where both matter, as in Teardown, nesting the two helpers is clear enough: Allocated wraps an assignment of Logged's result into a local list, and the list is asserted afterwards.

Calls whose return value matters need that value captured. Assign returns the destination, NewNode returns the node and ClearPrimitiveMap returns 0, so those lambdas assign to a local declared just before them. This works because none of these locals has its address taken. The locals that do have their address taken, id in PrimitiveShape and tid in the lock test, stay outside any lambda.

For StringHolders, the three holder destructors become a small table of names and actions, in the style of the destructors table in the tree test. Each iteration puts a fresh BSTR in the slot, built from the holder's own name, and asserts (name, -1) against (name, Allocated(destroy)). That turns the comment's claim into three separate checks, and a failure names the holder. The Exceptioninfo half becomes Allocated(Destroy) == -3 for the data block, its string and its inner 8-byte block, which is the same claim the old baseline made. The second Destroy must give 0. The null check on info+4 between the two calls stays as it is.

For the trees, building and destroying inside one Allocated call must give (name, 1), and deleting the tree object afterwards must give (name, -1). For bct the fill adds a 32-byte buffer to the first node. So Tree makes the tree object, the head, three nodes and that buffer, six blocks in all. The destructor must free five of them, leaving the count at +1. Under the present lines, a bct destructor that freed the tree object while leaking the key buffer is caught only indirectly, through the final total after the test's own delete. Under the new lines it fails at the +1 check, with "bct" in the message.

Some cases follow from the counts the file already documents. In UdaInfoAssign, the first Assign gives 4: five copies made and one old string freed. The other four dst slots therefore held nothing to free, which probably means fresh blocks come back zeroed. So assigning into a fresh 28-byte block should give +5. Assigning src into dst a second time, when dst already holds its own five copies, should free five and make five, giving 0. I check only the counts and the slot 0 text here, not new addresses, because the allocator may hand back the block it just freed. In PrimitiveShape, SetName is documented as freeing the old name and copying the new one one for one, with the caller keeping ownership of name. A second SetName with the same pointer should therefore also give 0, the stored text should still read "New", and the caller's string should still read "New" as well. In the map test, once Clear has relinked the head to itself with size 0, clearing again should free nothing and return 0, and the head's links and the size should be unchanged.

The Teardown checks keep their exact log expectations. Only the heap side changes: flag 0 must give 0 and flag 1 must give -1, each measured across its own DeletingDestroy call. The first batch of Destroy, jto and jtp calls keeps its log assertion and gets no heap check. Nothing documented says what those calls do to the heap, and I do not want to guess.

No existing assertion gets weaker. Every old before-and-after total equals the sum of the new per-call deltas, so anything the old checks caught the new ones still catch. The new checks also catch offsetting errors the old ones missed. The blocks locals go away in the tests that used them. The header comment stays accurate, since leak checks still compare the count before and after each call. The comments next to the changed checks are reworded where they talked about when the baseline is taken.

Nothing outside this file depends on these private helpers or test bodies, so no other code has to change. The process-wide heap count is still read in the same order as before. With parallelization disabled, as the header explains, the deltas still see only their own test's activity.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Runs the action and returns how far Module1.HeapBlocksInUse moved while it ran: positive for
+    /// blocks it left allocated, negative for blocks it freed. Like Logged, it measures only the
+    /// action, so each call in a test gets its own expected change and one call's leak cannot be
+    /// hidden by another call's extra free.
+    /// </summary>
+    private static int Allocated(Action act)
+    {
+        int n = Module1.HeapBlocksInUse;
+        act();
+        return Module1.HeapBlocksInUse - n;
+    }
+
+    /// <summary>
     /// Filters AllCategories without reordering, so the comparisons that follow are
     /// order-sensitive.
     /// </summary>
@@ -316,12 +329,12 @@
         src[20] = 1;
         *(int*)(src + 24) = 42;
         *(int*)dst = (int)Bstr("old");
-        int blocks = Module1.HeapBlocksInUse;
-        // Assign returns the destination so calls can be chained.
-        Assert.Equal((nint)dst, (nint)Module1.Assign((UDAInfo*)dst, (UDAInfo*)src));
+        UDAInfo* returned = null;
         // The count rises by 4 because five string copies are allocated and dst's old string at
         // slot 0 is freed: 5 - 1 = 4.
-        Assert.Equal(blocks + 4, Module1.HeapBlocksInUse);
+        Assert.Equal(4, Allocated(() => returned = Module1.Assign((UDAInfo*)dst, (UDAInfo*)src)));
+        // Assign returns the destination so calls can be chained.
+        Assert.Equal((nint)dst, (nint)returned);
         foreach (int s in slots)
         {
             // Each destination slot gets its own copy, at a different address but with the same
@@ -330,12 +343,18 @@
             Assert.Equal("s" + s, Text(*(int*)(dst + s)));
         }
         Assert.Equal(new[] { 1, 42 }, new[] { dst[20], *(int*)(dst + 24) });
+        // Assigning again over a full destination frees its five earlier copies and allocates five
+        // new ones, so the count does not move.
+        Assert.Equal(0, Allocated(() => Module1.Assign((UDAInfo*)dst, (UDAInfo*)src)));
+        Assert.Equal("s0", Text(*(int*)dst));
+        // A fresh destination has no strings to free, so all five copies show up in the count.
+        byte* fresh = Block(28);
+        Assert.Equal(5, Allocated(() => Module1.Assign((UDAInfo*)fresh, (UDAInfo*)src)));
+        Assert.Equal("s0", Text(*(int*)fresh));
         int[] held = Ints(src, slots);
-        blocks = Module1.HeapBlocksInUse;
         // Self-assignment must not free a string before copying it; the unchanged count and
         // pointers show nothing was freed or reallocated.
-        Module1.Assign((UDAInfo*)src, (UDAInfo*)src);
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
+        Assert.Equal(0, Allocated(() => Module1.Assign((UDAInfo*)src, (UDAInfo*)src)));
         Assert.Equal(held, Ints(src, slots));
         Assert.Equal("s16", Text(*(int*)(src + 16)));
     }
@@ -436,15 +455,18 @@
         Assert.Equal(new short[] { 12, 13 }, new[] { id, *(short*)(s + 46) });
         *(int*)(s + 40) = (int)Bstr("Old");
         char* name = Bstr("New");
-        int blocks = Module1.HeapBlocksInUse;
-        Module1.SetName(shape, name);
         // The count is unchanged because the old name is freed and a copy of the new one is
         // allocated, one for one.
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
+        Assert.Equal(0, Allocated(() => Module1.SetName(shape, name)));
         // The stored pointer differs from the argument, so the shape keeps its own copy and the
         // caller still owns name.
         Assert.NotEqual((int)name, *(int*)(s + 40));
         Assert.Equal("New", Text(*(int*)(s + 40)));
+        // Setting the same name again replaces the shape's own copy one for one and leaves the
+        // caller's string readable, since the shape never took ownership of it.
+        Assert.Equal(0, Allocated(() => Module1.SetName(shape, name)));
+        Assert.Equal("New", Text(*(int*)(s + 40)));
+        Assert.Equal("New", Text((int)name));
         Assert.Equal(0, Module1.GetSizeMax((CFsObject*)Block(5000), (_ULARGE_INTEGER*)Block(8)));
     }
 
@@ -492,33 +514,33 @@
         // Construct zeroes the slot, replacing the -1 sentinel.
         Module1.Construct((AddPrimitiveInfo*)slot);
         Assert.Equal(0, *(int*)slot);
-        int blocks = Module1.HeapBlocksInUse;
-        *(int*)slot = (int)Bstr("a");
-        Module1.Destroy((AddPrimitiveInfo*)slot);
-        *(int*)slot = (int)Bstr("b");
-        Module1.Destroy((std.bem*)slot);
-        *(int*)slot = (int)Bstr("c");
-        Module1.Destroy((std.beq*)slot);
-        // Each of the three holder types frees the string in its slot, so the count returns to
-        // where it was before the three strings were made.
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
+        // Each of the three holder types frees the string in its slot, exactly one block per
+        // call. The holder's name is both the string it frees and the label on a failure.
+        var holders = new (string name, Action destroy)[]
+        {
+            ("AddPrimitiveInfo", () => Module1.Destroy((AddPrimitiveInfo*)slot)),
+            ("bem", () => Module1.Destroy((std.bem*)slot)),
+            ("beq", () => Module1.Destroy((std.beq*)slot)),
+        };
+        foreach (var (name, destroy) in holders)
+        {
+            *(int*)slot = (int)Bstr(name);
+            Assert.Equal((name, -1), (name, Allocated(destroy)));
+        }
 
         byte* info = Block(8);
-        // The baseline is taken after info is allocated, so the data block, its string and its
-        // inner 8-byte block are the three blocks Destroy must free.
-        blocks = Module1.HeapBlocksInUse;
         byte* data = Block(12);
         *(int*)data = (int)Bstr("error");
         *(int*)(data + 4) = (int)Block(8);
         *(int*)(data + 8) = 1;
         *(int*)(info + 4) = (int)data;
-        Module1.Destroy((CFsObject.Exceptioninfo*)info);
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
+        // The data block, its string and its inner 8-byte block are the three blocks Destroy must
+        // free; info itself stays allocated.
+        Assert.Equal(-3, Allocated(() => Module1.Destroy((CFsObject.Exceptioninfo*)info)));
         // Destroy nulls the pointer at info+4, so a second Destroy finds nothing and frees
         // nothing.
         Assert.Equal(0, *(int*)(info + 4));
-        Module1.Destroy((CFsObject.Exceptioninfo*)info);
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
+        Assert.Equal(0, Allocated(() => Module1.Destroy((CFsObject.Exceptioninfo*)info)));
     }
 
     [Fact]
@@ -558,15 +580,17 @@
         // 8-byte tree object.
         foreach (var (name, destroy, size, fill) in destructors)
         {
-            int blocks = Module1.HeapBlocksInUse;
-            byte* tree = Tree(size, fill);
-            destroy((IntPtr)tree);
-            // The destructors free the nodes and the head but not the tree object, so the test
-            // deletes it itself before comparing counts.
-            Module1.delete(tree, 8);
-            // Putting the name in the tuple makes a failing assertion report which destructor
-            // leaked.
-            Assert.Equal((name, blocks), (name, Module1.HeapBlocksInUse));
+            byte* tree = null;
+            // The destructors free the nodes and the head but not the tree object, so building and
+            // destroying the tree leaves exactly that one block behind. Putting the name in the
+            // tuple makes a failing assertion report which destructor leaked or freed too much.
+            Assert.Equal((name, 1), (name, Allocated(() =>
+            {
+                tree = Tree(size, fill);
+                destroy((IntPtr)tree);
+            })));
+            // The test deletes the tree object itself, which frees that last block.
+            Assert.Equal((name, -1), (name, Allocated(() => Module1.delete(tree, 8))));
         }
     }
 
@@ -586,14 +610,14 @@
             Module1.jtp((CPrimitivePackageProxy*)p);
         }));
         var wrapper = (CPrimitivePackageWrapper*)Block(36);
-        int blocks = Module1.HeapBlocksInUse;
+        List<(string, int, int)> log = null;
         // With flag 0, DeletingDestroy only runs the destructor, and the wrapper block stays
         // allocated.
-        Assert.Equal(new[] { ("Destroy", (int)wrapper, 0) }, Logged(() => Module1.DeletingDestroy(wrapper, 0)));
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
-        Assert.Equal(new[] { ("Destroy", (int)wrapper, 0) }, Logged(() => Module1.DeletingDestroy(wrapper, 1)));
+        Assert.Equal(0, Allocated(() => log = Logged(() => Module1.DeletingDestroy(wrapper, 0))));
+        Assert.Equal(new[] { ("Destroy", (int)wrapper, 0) }, log);
         // With flag 1, it also frees the wrapper, so the count drops by exactly one.
-        Assert.Equal(blocks - 1, Module1.HeapBlocksInUse);
+        Assert.Equal(-1, Allocated(() => log = Logged(() => Module1.DeletingDestroy(wrapper, 1))));
+        Assert.Equal(new[] { ("Destroy", (int)wrapper, 0) }, log);
     }
 
     [Fact]
@@ -616,9 +640,9 @@
         // and the second int is zeroed over its -1 sentinel.
         Module1.Construct((std.bis*)value, default, (std.cbi*)keyRef, null);
         Assert.Equal(new[] { 7, 0 }, Ints(value, 0, 4));
-        int blocks = Module1.HeapBlocksInUse;
-        // The baseline is taken before NewNode, so clearing the map must free exactly this node.
-        byte* node = (byte*)Module1.NewNode((std.azj*)map, (std.bis*)value, default, default);
+        byte* node = null;
+        // NewNode allocates exactly one block, the node, which clearing the map must later free.
+        Assert.Equal(1, Allocated(() => node = (byte*)Module1.NewNode((std.azj*)map, (std.bis*)value, default, default)));
         // A new node's three links all point at the head, its value is copied to offset 16, and
         // byte 13 is 0, unlike the head's 1.
         Assert.Equal(new[] { (int)head, (int)head, (int)head, 7 }, Ints(node, 0, 4, 8, 16));
@@ -628,9 +652,17 @@
 
         // Before the clear, the test links the node in by hand as the map's only element with a
         // size of 1.
-        Assert.Equal(0, Module1.ClearPrimitiveMap((CFsObject*)o));
-        Assert.Equal(blocks, Module1.HeapBlocksInUse);
+        int cleared = -1;
+        // Clearing frees the node and only the node; the head stays allocated for the map.
+        Assert.Equal(-1, Allocated(() => cleared = Module1.ClearPrimitiveMap((CFsObject*)o)));
+        Assert.Equal(0, cleared);
         // After clearing, the head links back to itself in all three places and the size is 0.
+        Assert.Equal(new[] { (int)head, (int)head, (int)head, 0 }, new[] { *(int*)head, *(int*)(head + 4), *(int*)(head + 8), *(int*)(map + 4) });
+        // Clearing the now empty map again finds no nodes, frees nothing, still returns 0 and
+        // leaves the head's links and the size as they were.
+        cleared = -1;
+        Assert.Equal(0, Allocated(() => cleared = Module1.ClearPrimitiveMap((CFsObject*)o)));
+        Assert.Equal(0, cleared);
         Assert.Equal(new[] { (int)head, (int)head, (int)head, 0 }, new[] { *(int*)head, *(int*)(head + 4), *(int*)(head + 8), *(int*)(map + 4) });
 
         byte* intKey = Block(4);
